The status strip's scrolling text is hard to read. As soon as a new title arrives it starts sliding away, so its beginning is never visible at rest. Each loop runs straight into the next with no pause. Pointing at the strip does not stop it either.

The text should rest at its start for a moment whenever it is set, and again after every complete loop. It should stand still while the mouse is over the strip. If a resize makes the text fit and it later overflows again, scrolling should start from the beginning rather than halfway through.

Today the timer's handler does one thing. Whenever `_textW` is larger than `TextArea.Width`, it adds `Ui.S(1)` to `_off` and invalidates. `SetState` sets `_off` to 0, but the very next tick moves it again, so a new title is never readable from its first letter at rest. OnPaint wraps `_off` with `_off %= cycle`, where cycle is `_textW + Ui.S(60)`. The wrap itself is seamless, because the second copy drawn at `x + cycle` is where the first one resumes. That means the loop has no resting point: the eye never gets a stationary frame. Nothing reacts to the mouse, so someone who points at the strip to read it sees the text keep moving.

I want a counted hold. A new field `_hold` holds the number of ticks to wait before the offset moves again, and a constant `HoldTicks` of 40 sets its length. At the 40 ms interval that is 1.6 seconds. `SetState` loads the hold together with its existing `_off = 0`, so every real change of title rests first. A repeated call with identical values still returns early and disturbs neither the offset nor the hold. That matters because the caller probably pushes the same state again and again.

The second half of the hold belongs in the timer rather than in OnPaint. Today the wrap happens only when a paint runs. To pause at the start of each loop, the timer has to know when a loop has finished. So I move the per-tick logic into a `Step` method. It returns at once if the text fits or the mouse is over the control. Otherwise it counts down a pending hold, and once the hold is spent it grows `_off` by `Ui.S(1)`. When `_off` reaches the cycle, `Step` sets it back to 0 and reloads the hold. The frame at 0 looks the same as the frame a whole cycle further on, so the reset does not jump. If `Ui.S(1)` is 2 and the cycle is odd, the last step overshoots by one pixel before the reset, which is invisible. A side benefit is that `_off` no longer depends on paints to stay bounded. While the window is minimised and nothing paints, the float used to keep growing. Now it stays below the cycle.

I considered a time-based pause using a stopwatch. Ticks are simpler and match what the file already does: the scroll speed is itself defined as one scaled pixel per 40 ms tick, so a tick count keeps the pause proportional to the motion. I also considered pausing by leaving `_off` at 0 and skipping increments based on a separate boolean. A count covers both the initial rest and the per-loop rest with one field.

The cycle length is now needed in two places, `Step` and OnPaint. I give it a small property, `Cycle`, returning `_textW + Ui.S(60)`, next to `FixedWidth`. OnPaint uses it in place of its local `gap` and `cycle` arithmetic. I keep the `_off %= cycle` in OnPaint as a cheap safeguard, and its comment has to say that `Step` already keeps the offset in range. The old comment says `_off` "wraps back into 0..459" there, which would now be misleading about where the wrapping really happens.

Hover pausing uses the standard `OnMouseEnter` and `OnMouseLeave` overrides, each calling the base method first and then setting a `_hover` flag. While `_hover` is true, `Step` returns before touching anything, so no repaints are queued. On leave, scrolling resumes from the same offset. If the hold has run out, I give it a quarter of `HoldTicks`, which is 10 ticks or 0.4 seconds, so the text does not move off right as the pointer goes away. I use a floor rather than an assignment so that a longer hold still pending from `SetState` is not shortened.

Resizing is the last edge. The control has `ResizeRedraw` set, so a resize repaints. `Step` already ignores a text that fits, but `_off` keeps whatever value it had. If the strip is widened until the text fits and then narrowed again, the old code would resume mid-scroll. I override `OnResize`. After the base call, if `_textW <= TextArea.Width` and `_off` is not 0, it zeroes the offset and reloads the hold. A later overflow then starts from the beginning with its rest, just like a fresh title. When the text fits, OnPaint draws it unscrolled, so zeroing `_off` at that moment changes nothing on screen.

Here is an example with `Ui.S(1)` equal to 1, a 400-pixel text and a 300-pixel text area. Under the present code the offset is 1 on the first tick after `SetState`, and 460 ticks later the loop wraps straight into the next one without stopping. Under the new code the first 40 ticks leave `_off` at 0. It then climbs by one per tick and reaches 460 after 460 moving ticks, which is 18.4 seconds. At that point it becomes 0 again and sits for another 40 ticks. If the mouse enters when `_off` is 200, it stays at 200 until the mouse leaves. It then waits 10 ticks and continues to 201.

Here is a second example, where the text fits: a 250-pixel text in a 300-pixel area. `Step` returns on the first check every tick, exactly as the old handler skipped its body. No repaint is caused, and the hold and hover fields are irrelevant.

The header comment at the top of the class describes the timer as moving the offset "only while the text overflows" and SetState as resetting the scroll. Both remain true but are now incomplete. I extend that paragraph to mention the rest at the start of each loop and the pause under the pointer, and I update the comment in `SetState` so it mentions the hold.

Callers are unaffected. The only external use is `SetState(online, fixedText, nextText)` from the title strip, and its signature, its early-return behaviour and its immediate `Invalidate` stay as they are. The only visible difference is when the text moves. `Dispose` still stops the timer. The mouse overrides hold no resources, so nothing new needs disposing.

A test should pin down several things. After `SetState` with an overflowing text, 40 calls to `Step` leave the offset at 0 and the 41st makes it `Ui.S(1)`. With a cycle of c, the offset returns to exactly 0 after c moving steps, and the next 40 steps leave it there. While hovering, any number of steps leaves the offset unchanged. After leaving, there are at least 10 steps of rest. Repeating an identical `SetState` mid-scroll changes neither the offset nor the remaining hold. Widening the control until the text fits resets a non-zero offset to 0.

@@ -2,7 +2,9 @@
  * Draws a one-line status strip: a coloured dot, an optional fixed label cut with an ellipsis, and
  * a text that scrolls sideways when it is wider than the space left for it. SetState stores the
  * strings, measures them once and resets the scroll. A 40 ms timer moves the offset by one scaled
- * pixel, but only while the text overflows. OnPaint draws the text into a cached bitmap the size
+ * pixel, but only while the text overflows and the mouse is not over the control; the text rests
+ * at its start for a moment after SetState and after every complete loop, so it can be read.
+ * A resize that lets the text fit drops the scroll position. OnPaint draws the text into a cached bitmap the size
  * of the text area, so scrolled copies are clipped at its edges, and it paints the dot column
  * last.
  */
@@ -32,6 +34,19 @@
         private float _off;
         private int _textW;
         /// <summary>
+        /// Ticks still to wait before the offset moves again. SetState and every completed cycle
+        /// set it to HoldTicks, so the start of the text stays readable for a moment.
+        /// </summary>
+        private int _hold;
+        /// <summary>
+        /// 40 ticks of 40 ms: the text rests at its start for 1.6 seconds.
+        /// </summary>
+        private const int HoldTicks = 40;
+        /// <summary>
+        /// Set while the mouse is over the control; the scroll stands still so the text can be read.
+        /// </summary>
+        private bool _hover;
+        /// <summary>
         /// Off-screen buffer, kept between paints while its size stays the same.
         /// </summary>
         private Bitmap _bmp;
@@ -40,15 +55,33 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.OptimizedDoubleBuffer, true);
             Font = Ui.Font; BackColor = Ui.Back; ForeColor = Ui.Fore; Size = new Size(Ui.S(360), Ui.S(24));
-            // Repaints happen only while the text overflows, so a text that fits costs no ticks.
-            _tick.Tick += delegate { if (_textW > TextArea.Width) { _off += Ui.S(1); Invalidate(); } };
+            _tick.Tick += delegate { Step(); };
             _tick.Start();
+        }
+        /// <summary>
+        /// One timer step. Repaints happen only while the text overflows and the mouse is away,
+        /// so a text that fits or a paused one costs no repaints. A pending hold is counted down
+        /// first; then the offset grows by one scaled pixel, and once it reaches a whole cycle it
+        /// goes back to 0 and the hold starts again. The frame at 0 looks the same as the frame
+        /// one cycle further on, so the reset does not jump.
+        /// </summary>
+        private void Step()
+        {
+            if (_textW <= TextArea.Width || _hover) return;
+            if (_hold > 0) { _hold--; return; }
+            _off += Ui.S(1);
+            if (_off >= Cycle) { _off = 0; _hold = HoldTicks; }
+            Invalidate();
         }
         /// <summary>
         /// The label gets at most 60% of the width left after S(26). For example, with Width 360
         /// and S(26) at 26, the cap is 334*6/10 = 200, so a 300-pixel label is cut to 200.
         /// </summary>
         private int FixedWidth { get { return Math.Min(_fixedW, (Width - Ui.S(26)) * 6 / 10); } }
+        /// <summary>
+        /// Distance after which the scrolled text looks the same again: its width plus an S(60) gap.
+        /// </summary>
+        private int Cycle { get { return _textW + Ui.S(60); } }
         private Rectangle TextArea
         {
             get
@@ -72,8 +105,9 @@
             // A repeated call with the same values leaves the scroll where it is instead of
             // restarting it.
             if (online == _online && fixedText == _fixed && text == _text) return;
-            // Any change resets the offset, so new text starts from its beginning.
-            _online = online; _fixed = fixedText; _text = text; _off = 0;
+            // Any change resets the offset and starts the hold, so new text starts from its
+            // beginning and rests there first.
+            _online = online; _fixed = fixedText; _text = text; _off = 0; _hold = HoldTicks;
             _fixedW = fixedText.Length > 0 ? TextWidth(fixedText) : 0;
             _textW = text.Length > 0 ? TextWidth(text) : 0;
             Invalidate();
@@ -104,8 +138,9 @@
                 else
                 {
                     // Two copies one cycle apart make the loop seamless. For example, _textW 400
-                    // with gap 60 gives cycle 460, and _off wraps back into 0..459.
-                    int gap = Ui.S(60), cycle = _textW + gap;
+                    // with gap 60 gives cycle 460. Step already keeps _off in 0..459; the modulo
+                    // here stays as a cheap safeguard.
+                    int cycle = Cycle;
                     _off %= cycle;
                     int x = -(int)_off;
                     TextRenderer.DrawText(bg, _text, Font, new Rectangle(x, 0, _textW + 4, Height), col, f);
@@ -123,6 +158,26 @@
             using (var dot = new SolidBrush(_online ? Color.FromArgb(16, 160, 70) : Color.FromArgb(200, 60, 50)))
                 g.FillEllipse(dot, Ui.S(6), (Height - d) / 2, d, d);
         }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // When the text fits again the scroll state is dropped, so a later overflow starts
+            // from the beginning with a hold instead of mid-way.
+            if (_textW <= TextArea.Width && _off != 0) { _off = 0; _hold = HoldTicks; }
+        }
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _hover = true;
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Scrolling resumes where it stopped, after a short rest so the text does not move
+            // off just as the pointer leaves. A longer hold still pending is kept.
+            _hover = false;
+            if (_hold < HoldTicks / 4) _hold = HoldTicks / 4;
+        }
         protected override void Dispose(bool disposing)
         {
             // Disposing the timer stops further ticks from touching a disposed control.
